On the screen that lists several info pages, every row looks the same whether or not the user has already been into that page. Someone working through the list comes back from a page and has to remember which rows are left. Tapped rows should be visibly dimmed from the first tap on. The marks should still be there when the user returns to the list, after a retry, and after the system recreates the screen, and should never appear on pages that were not tapped. A fresh visit to the list starts clean. Opening a page must work as before.

Today a row knows nothing beyond its title. The bind delegate looks up the title view and sets its text from page.Title, and the click callback hands the page straight to ViewModel.OnPageClick. Nothing records that a tap happened, so a row that has been used and one that has not are drawn identically. For a list meant to be read through, that leaves the bookkeeping to the user.

The first question is where the memory belongs. The view model would be a natural home, but marking a row is purely a matter of how this list is drawn, and the fragment already receives each tap. A field on the fragment is enough: it outlives the view, so if the list's view is torn down while a page is open in front of it, the marks are still there when OnViewCreated runs again. Locals inside OnViewCreated would be lost at exactly the moment they matter.

The field alone does not survive the system recreating the fragment, so the opened titles also go into the instance state. OnSaveInstanceState writes them as a string array and OnCreate reads them back through RestoreOpenedTitles. Saving only touches the field and no view, which matters because state can be requested while the list sits behind another screen with its view already destroyed. On a first start the bundle is null, the read yields nothing and the set stays empty. I do not write to permanent storage: the marks answer "which of these have I just been through", and the profile screen and the deeplink handling each add this fragment as a new step in navigation, where a clean list is the sensible start.

Next is what identifies a page. Position is at hand in both callbacks, but it is a poor key, since a retry may fill the list again and nothing here promises the same order. The title is the one property of the page these lines already rely on, and it is what the user recognises the row by. InfoResponseDto probably carries a better identifier, and switching to it later would mean changing only what goes into the set. The cost of titles is that two pages with the same title share a mark. The twin row would pick it up only when it is next bound, not at the moment of the tap. I accept that, because two identically labelled rows are already indistinguishable to the reader.

For the look I use the alpha of the title view: 1 for a page not yet opened and 0.6 for an opened one. That needs no new colour, drawable or layout, and it works with whatever text colour the theme supplies. It does assume that the item layout leaves the title fully opaque, which is probably so but worth a glance. Dimming is a visual cue only; a screen reader will not announce it. Speaking it would need a translated text, which belongs in the resources and not in this fragment.

Recycling is the trap in a change like this. A RecyclerView reuses row views, so if the alpha were set only for opened pages, a dimmed row scrolled off and reused for an untouched page would stay dimmed. BindPage therefore assigns the alpha on every bind, in both directions, next to the text.

The tapped row also has to change without waiting for a rebind, because the list's view may stay alive behind the opened page. One way is to keep a reference to the adapter and notify it of a changed position, but the click callback already receives the holder, so calling BindPage again on it is simpler and does not depend on a position. That happens only when the title is newly added to the set; a second tap on the same row has nothing to redraw. A page without a title is never marked, and the null check keeps it out of the saved array as well.

In OnPageTapped the mark comes first and the call to the view model last. The view model probably triggers the navigation from within that call, and by then the set should be complete. The call itself is unconditional, so a repeated tap, or a tap on an untitled page, still reaches OnPageClick with the same page. One consequence is that a mark strictly means "tapped": if the view model chose not to open anything, the row would be dimmed regardless.

Take three pages titled "Terms", "Privacy" and "Imprint", and a tap on "Privacy". Under the present lines the view model gets the page and all three rows keep their look for good. Under the new ones the set becomes { "Privacy" }, that row goes to 0.6, the other two stay at 1, and the view model gets the same page. If the fragment is then recreated, the array ["Privacy"] comes back from the bundle, and even if the list loads as "Privacy", "Terms", "Imprint", it is the first row that is dimmed.

A test should pin down four things: a tap dims the row and still reaches the view model exactly once; a second tap reaches it again without altering the mark; a holder bound first to an opened page and then to an unopened one ends at alpha 1; and a save followed by a restore into a new fragment brings back the same marks. The recycling case deserves the most care, since it is the one that would go unnoticed in a short list.

@@ -4,8 +4,13 @@
  * view model. The view model answers through a command that opens the chosen page's screen. That
  * command is subscribed in OnCreate with the fragment as owner, while the view bindings are tied
  * to the view's lifecycle.
+ *
+ * Rows the user has already tapped are shown dimmed. The fragment keeps their titles itself, so the
+ * marks outlast the view, and writes them to the instance state, so they outlast its recreation.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,10 +25,19 @@
 namespace Lanmerio.Android.InfoPages
 {
     /// <summary>
-    /// Lists the info pages named by the parameter's slugs; a tapped row goes to the view model.
+    /// Lists the info pages named by the parameter's slugs; a tapped row goes to the view model and
+    /// is dimmed from then on.
     /// </summary>
     internal class InfoPageIntermediateFragment : BaseToolbarFragment<InfoPageIntermediateViewModel>
     {
+        private const string OpenedTitlesKey = "info_page_intermediate_opened_titles";
+        private const float UnopenedTitleAlpha = 1f;
+        private const float OpenedTitleAlpha = 0.6f;
+
+        // Titles of the pages tapped so far. Kept by title, not by position, so that a mark stays
+        // with its page if the list is loaded again in another order.
+        private readonly HashSet<string> _openedTitles = new HashSet<string>();
+
         public InfoPageIntermediateFragment(Func<InfoPageIntermediateViewModel.Parameter, InfoPageIntermediateViewModel> newViewModel)
             : base(f => newViewModel(f.RequireNavParam<InfoPageIntermediateViewModel.Parameter>()))
         {
@@ -37,10 +51,21 @@
         {
             base.OnCreate(savedInstanceState);
 
+            RestoreOpenedTitles(savedInstanceState);
+
             // Subscribed with the fragment as owner, unlike the view bindings below, which are
             // tied to the view's lifecycle. Each parameter the command emits becomes a navigation
             // to the info page screen.
             ViewModel.OpenInfoPageCommand.SafeSubscribe(NavigateTo<InfoPageFragment, InfoPageViewModel.Parameter>, this);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Touches no view: the state may be requested while an opened page covers this fragment
+            // and its own view is already destroyed.
+            outState.PutStringArray(OpenedTitlesKey, _openedTitles.ToArray());
         }
 
         public override void OnViewCreated(View view, Bundle? savedInstanceState)
@@ -59,15 +84,14 @@
             // changes in the view model.
             retryButton.Text = ViewModel.ErrorButtonText;
 
-            // Each row is built from the item layout and bound by setting its title from the page.
-            // The position and disposable arguments are not used.
+            // Each row is built from the item layout and bound by BindPage. The position and
+            // disposable arguments are not used.
             pagesView.SetAdapter(new ObservableRecyclerAdapter<InfoResponseDto, CachingViewHolder>
             {
                 CellLayoutId = Resource.Layout.item_info_page,
                 DataSource = ViewModel.Pages,
-                BindViewHolderDelegate = (holder, page, position, disposable) =>
-                    holder.FindCachedView<TextView>(Resource.Id.title).Text = page.Title,
-                ClickCallback = (holder, page, position) => ViewModel.OnPageClick(page)
+                BindViewHolderDelegate = (holder, page, position, disposable) => BindPage(holder, page),
+                ClickCallback = (holder, page, position) => OnPageTapped(holder, page)
             });
 
             var visibilitySwitch = new VisibilitySwitch.VisibilitySwitch<VisualState>(ViewModel.State)
@@ -87,5 +111,35 @@
                 { retryButton, nameof(retryButton.Click), ViewModel.RetryClick }
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
         }
+
+        private void BindPage(CachingViewHolder holder, InfoResponseDto page)
+        {
+            var isOpened = page.Title != null && _openedTitles.Contains(page.Title);
+            var titleView = holder.FindCachedView<TextView>(Resource.Id.title);
+
+            titleView.Text = page.Title;
+            // Set in both cases: a recycled row may still carry the look of another page.
+            titleView.Alpha = isOpened ? OpenedTitleAlpha : UnopenedTitleAlpha;
+        }
+
+        private void OnPageTapped(CachingViewHolder holder, InfoResponseDto page)
+        {
+            // Marked before the view model is told, as its answer may navigate away at once.
+            if (page.Title != null && _openedTitles.Add(page.Title))
+            {
+                BindPage(holder, page);
+            }
+
+            ViewModel.OnPageClick(page);
+        }
+
+        private void RestoreOpenedTitles(Bundle? savedInstanceState)
+        {
+            var openedTitles = savedInstanceState?.GetStringArray(OpenedTitlesKey);
+            if (openedTitles != null)
+            {
+                _openedTitles.UnionWith(openedTitles);
+            }
+        }
     }
 }
